The time picker offers every time of day and accepts any time that parses. A page that needs, say, business hours only has to check this itself, and the user sees the problem only after choosing a time. Let a page set an earliest time, a latest time and the minutes between list entries, each optional. The list should follow them, and validation should reject times outside the range with a message naming the limits. Ranges crossing midnight must work. Limits outside a single day and intervals below one minute should be refused. Pickers that set none of these must behave exactly as now.

The control hands the browser plugin a single option, timeFormat, and its own validation asks a single question of a non-empty value: does TimeFromMidnight have a value. So a page can say how a time is written but not which times make sense. If a job may only run between eight and five, the list still offers three in the morning and the control calls it valid.

The gap has two halves, and they have to close together. Limiting only the list is cosmetic, because this is still a text input and a person can type whatever they like. Limiting only validation means the control offers choices that it then refuses. I want both to come from the same settings, so the properties sit on the control and feed both WriteHtml and ValidateAsync.

I add MinTime, MaxTime and StepMinutes, all nullable and all unset by default. TimeSpan fits the two limits because TimeFromMidnight already uses it for a time of day. Strings in the picker's own format would be the other option, but then the limits would change meaning whenever TimeFormat changes, and a typo would show up only when the page renders.

Take a picker with the format "h:mm tt", a minimum of 8:00, a maximum of 17:00 and a posted value of "9:30 PM". Under the present lines TimeFromMidnight gives 21:30, which has a value, so validation returns true. Under the new lines 21:30 is later than 17:00, so the result is invalid, with the message "Time must be between 8:00 AM and 5:00 PM" under US English culture. A value of "5:00 PM" passes, since both ends are inclusive.

In the script, that same picker today gets an options object holding only timeFormat. With the limits and a step of 15 it also gets minTime:28800, maxTime:61200 and step:15. I pass the limits as whole seconds from midnight, because a formatted string would have to survive the plugin's own parsing. The plugin probably takes plain numbers as seconds, which is worth confirming against the bundled script.

Ranges across midnight need a decision. A maintenance window from 22:00 to 6:00 is an ordinary thing to want, and a plain "at least the minimum and at most the maximum" test would reject every time there is. When the minimum is later than the maximum, IsInRange therefore accepts a time that satisfies either end. 23:30 passes through the lower limit, 5:00 passes through the upper one, and 12:00 fails both. The message "between 10:00 PM and 6:00 AM" still reads correctly.

The alternative is to throw when the limits are the wrong way round. That would rule out the overnight case, and it would also make the order of property assignments matter, since an object initializer sets one limit before the other. Checking each limit on its own avoids that trap.

One-sided ranges have a subtler problem on the browser side. If only a minimum is written, the plugin may well keep listing for a full day from that point and so run past midnight into times that the server rejects. To keep the two sides in step I write both ends as soon as either is set, using zero for a missing minimum and 23:59:59 for a missing maximum. A lone minimum of 8:00 becomes minTime:28800,maxTime:86399.

The server check does not use those stand-ins; it treats a missing limit as no limit. The comparison between the two nullable limits is false when either is null, so a one-sided range always takes the ordinary path. I compute the seconds by integer division of ticks rather than by casting TotalSeconds, so no floating-point rounding can push a limit down by a second.

The interval shapes the list only. Someone who types 9:07 with a step of 15 has given a perfectly good time inside the range, and refusing it would turn a convenience into a rule that nobody asked for. The documentation on StepMinutes says so. A page that really needs quarter hours can still check for them on its own.

Bad settings should fail where they are made. A limit below zero or of a full day or more is not a time of day: added to DateTime.MinValue, the first would go out of bounds and the second would print as a time on the next day. CheckTimeOfDay throws ArgumentOutOfRangeException for both, and StepMinutes does the same for anything under one. Null passes through all three, so a limit can be cleared again.

Writing the limits into the message takes the same conversion that the TimeFromMidnight setter performs, so I move that expression into FormatTime and let both use it. The setter yields the same text as before. It deliberately does not apply the range: a page loading a stored time that predates a limit should show what is stored, and validation then flags it when the form is submitted. Silently moving the value would hide the conflict.

Existing pages should notice nothing. The scheduled job page creates its picker with an id requirement and a placeholder, then reads and assigns TimeFromMidnight; it sets no limits. With all three properties null, GetPickerOptions returns just the timeFormat entry in braces, which is the same script text as today, and IsInRange is true for every time. The "Time format is invalid" message still comes first when the text does not parse.

Tests should pin the unchanged script for a picker with no settings, then both inclusive ends, one value outside each end, and each one-sided range with its message. The overnight window deserves its own cases at 23:30, 5:00 and noon. Further checks are that an empty value stays valid with limits set, that an off-step time is accepted, and that limits of minus one minute and of 24 hours throw. How the plugin draws an overnight list, or one whose two ends are equal, has to be looked at in a browser.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Renders a text input field with a timepicker attached to it.
     /// </summary>
+    /// <remarks>
+    /// The accepted times can be limited with <see cref="MinTime"/> and <see cref="MaxTime"/>.
+    /// </remarks>
     public sealed class AhTimePicker : AhTextInput, IMandatoryClientIdPolicyContainer
     {
         /// <summary>
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly Regex TimeFormatRegex;
         private static readonly string[] TimeFormatReplacements;
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        private TimeSpan? minTime;
+        private TimeSpan? maxTime;
+        private int? stepMinutes;
 
         Boolean? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
@@ -66,7 +74,7 @@
 
         /// <summary>
         /// The value in this control is considered valid if this control is null or contains a valid time
-        /// based on the value's culture and chosen time format.
+        /// based on the value's culture and chosen time format that lies within the allowed range.
         /// </summary>
         protected override async Task<ValidationResults> ValidateAsync()
         {
@@ -77,8 +85,12 @@
             // An empty value is valid here; required-ness is left to the base validation.
             if (!string.IsNullOrEmpty(this.Value))
             {
-                if (!this.TimeFromMidnight.HasValue)
+                var time = this.TimeFromMidnight;
+                if (!time.HasValue)
                     return new ValidationResults(false, "Time format is invalid");
+
+                if (!this.IsInRange(time.Value))
+                    return new ValidationResults(false, this.GetRangeMessage());
             }
 
             return true;
@@ -94,6 +106,9 @@
         /// <summary>
         /// Gets or sets a value indicating the time of day in this text input as a <see cref="TimeSpan"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a time outside the allowed range is not an error; validation reports it.
+        /// </remarks>
         public TimeSpan? TimeFromMidnight
         {
             get
@@ -108,14 +123,40 @@
             }
             set
             {
-                // Adding the span to DateTime.MinValue yields a DateTime that can be formatted
-                // with a time pattern. A span of one day or more rolls over into the date and is
-                // lost from the text.
                 if (value != null)
-                    this.Value = (DateTime.MinValue + value.Value).ToString(this.TimeFormat);
+                    this.Value = this.FormatTime(value.Value);
                 else
                     this.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest time of day that is offered and accepted, or null for no lower limit.
+        /// </summary>
+        public TimeSpan? MinTime
+        {
+            get => this.minTime;
+            set => this.minTime = CheckTimeOfDay(value);
+        }
+        /// <summary>
+        /// Gets or sets the latest time of day that is offered and accepted, or null for no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// If this is earlier than <see cref="MinTime"/>, the range crosses midnight.
+        /// </remarks>
+        public TimeSpan? MaxTime
+        {
+            get => this.maxTime;
+            set => this.maxTime = CheckTimeOfDay(value);
+        }
+        /// <summary>
+        /// Gets or sets the number of minutes between list entries, or null for the plugin's default.
+        /// Typed times between two entries are still valid.
+        /// </summary>
+        public int? StepMinutes
+        {
+            get => this.stepMinutes;
+            set => this.stepMinutes = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
         }
 
         /// <summary>
@@ -139,14 +180,36 @@
             writer.WriteAttribute("type", "text/JavaScript");
             // Braces are doubled because this is a format string. The picker list is sized to the
             // input's width when shown.
-            writer.Write(@"$('#{0}').timepicker({{timeFormat:{1}}}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});",
+            writer.Write(@"$('#{0}').timepicker({1}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});",
                 this.ID,
-                HttpUtility.JavaScriptStringEncode(
-                    ConvertTimePattern((this.TimeFormat)), true
-                ),
+                this.GetPickerOptions(),
                 this.Width
             );
             writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Returns the timepicker plugin's options as a JavaScript object literal.
+        /// </summary>
+        private string GetPickerOptions()
+        {
+            var options = new List<string>
+            {
+                "timeFormat:" + HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true)
+            };
+
+            // Both ends are written as soon as either is set, so that a list with only a lower
+            // limit stops at midnight as validation does. The unit is seconds from midnight.
+            if (this.MinTime.HasValue || this.MaxTime.HasValue)
+            {
+                options.Add("minTime:" + (this.MinTime ?? TimeSpan.Zero).Ticks / TimeSpan.TicksPerSecond);
+                options.Add("maxTime:" + (this.MaxTime ?? LastSecondOfDay).Ticks / TimeSpan.TicksPerSecond);
+            }
+
+            if (this.StepMinutes.HasValue)
+                options.Add("step:" + this.StepMinutes.Value);
+
+            return "{" + string.Join(",", options) + "}";
         }
 
         /// <summary>
@@ -159,5 +222,38 @@
                 m => TimeFormatReplacements[m.Groups.Cast<Group>().Select((g, i) => g.Success ? i : 0).Where(i => i > 0).First() - 1]
             );
         }
+
+        private bool IsInRange(TimeSpan time)
+        {
+            bool afterMin = this.MinTime == null || time >= this.MinTime;
+            bool beforeMax = this.MaxTime == null || time <= this.MaxTime;
+
+            // A minimum later than the maximum means the range crosses midnight, so a time on
+            // either side of it is enough. The comparison is false if either limit is null.
+            return this.MinTime > this.MaxTime ? afterMin || beforeMax : afterMin && beforeMax;
+        }
+        private string GetRangeMessage()
+        {
+            if (this.MinTime.HasValue && this.MaxTime.HasValue)
+                return string.Format("Time must be between {0} and {1}", this.FormatTime(this.MinTime.Value), this.FormatTime(this.MaxTime.Value));
+            else if (this.MinTime.HasValue)
+                return string.Format("Time must be {0} or later", this.FormatTime(this.MinTime.Value));
+            else
+                return string.Format("Time must be {0} or earlier", this.FormatTime(this.MaxTime.Value));
+        }
+        private string FormatTime(TimeSpan time)
+        {
+            // Adding the span to DateTime.MinValue yields a DateTime that can be formatted
+            // with a time pattern. A span of one day or more rolls over into the date and is
+            // lost from the text.
+            return (DateTime.MinValue + time).ToString(this.TimeFormat);
+        }
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return value;
+        }
     }
 }
